TelvarenRectangle goes wrong as soon as an edge, a size or a centre sum does not fit in an int. An infinite rectangle moved off the origin gets a negative LastX and contains nothing. Growing an infinite rectangle fails as if it were being shrunk below zero, and a union of distant rectangles can get a negative size.

Please make edges, containment, intersection, union, centre, growing and shrinking work across the whole int range. Values that cannot be represented should stop at the nearest int. Every result that fits today must stay exactly the same.

The rectangle stores a start and a size per axis, and the far edge is always derived. LastX returns `Location.X + Size.X`, LastY does the same for Y, and LastLocation adds the two vectors. All of this is int arithmetic. With the default unchecked arithmetic, which the project probably uses, a sum above Int32.MaxValue wraps around to a large negative number and nothing signals it.

That matters because the type has an infinite value, (0,0,Int32.MaxValue,Int32.MaxValue). At the origin its far edge is exactly Int32.MaxValue and everything works. Any positive start pushes the sum over the limit. If I take that rectangle and set X to 10, LastX becomes -2147483639, which lies far to the left of its own start.

The containment methods then fail. ContainsX tests `x < Location.X + Size.X`, so for the moved rectangle ContainsX(20) compares 20 with -2147483639 and returns false. The rectangle overload of Contains has the same problem on the argument's side. If the infinite rectangle is asked about (10,0,Int32.MaxValue,5), the test `Location.X <= last.X` compares 0 with -2147483639, so the answer is false.

Intersect takes the smaller of the two far edges from LastLocation and returns Empty when that edge lies before the larger start. A wrapped far edge always loses that comparison against an ordinary start, so an overlap that clearly exists is reported as no overlap. Control code in the program clips its bounds against an image's bounds with this method, so a wrongly empty result would probably show up as something missing on screen rather than as an error.

Grow fails in a different way. It computes `2 * delta` and refuses when `SizeX + newSizeX` is negative. For the infinite rectangle and a delta of 1, that sum is Int32.MaxValue + 2, which wraps to -2147483647. The method returns false, which its documentation reserves for shrinking below zero size. The caller asked for a larger rectangle and is told that it would become too small.

The remaining two sums are in Union and Center. Union of the infinite rectangle with (-5,-5,1,1) subtracts -5 from Int32.MaxValue and gets a SizeX of -2147483644. Center adds X and LastX before halving, so X=2000000000 with SizeX=100 gives a centre X of -147483598, although both edges and the true midpoint fit in an int.

The common cause is that a value which can need 33 bits or more is computed in 32. I want to do each of these calculations in long and then bring the result back through one private helper, ClampToInt32, which returns the nearest int. For values that already fit, the helper returns the same number, so ordinary rectangles keep their results bit for bit. Drawing code in the program grows glow rectangles by a small glow size, and it must get the same rectangle as before.

I considered wrapping the sums in `checked` instead. That would turn a wrong answer into an OverflowException inside property getters and containment tests, where callers have no reason to expect one. It would also leave the infinite rectangle unusable away from the origin. Capping gives the natural answer there: a rectangle that runs past the last representable column simply ends at that column.

I also considered treating a size of Int32.MaxValue as a special marker for an unbounded side. It would let an infinite rectangle stay infinite after any operation, but it would also change results that fit in an int today. With X=-5 and SizeX=Int32.MaxValue, LastX is currently 2147483642, and a marker would move it. I prefer a rule under which only sums that used to wrap can change.

Once LastX and LastY are capped, most of the other methods should go through them. LastLocation is built from the two properties, and the containment tests compare with LastX and LastY instead of repeating the addition. The moved infinite rectangle then has LastX=2147483647, and ContainsX(20) returns true. The containment of (10,0,Int32.MaxValue,5) in the infinite rectangle also becomes true, because both far edges stop at the same limit. Intersect needs no new arithmetic, because its far edges are already capped and the differences it computes fit in an int.

Sizes need the same care in FromStartEnd, where `lastX - x` can exceed the range when the start is negative. I cap the size there and let Union return its result through that method, so both follow one rule. The start is kept and the far end gives way. The union with (-5,-5,1,1) becomes (-5,-5,Int32.MaxValue,Int32.MaxValue), whose LastX is 2147483642. It therefore leaves out the last five columns of the infinite input. A size held in an int cannot cover them, so I say so in the comments.

For Grow and Shrink I want one private method, Resize, that takes a long. Shrink currently negates its int argument, and negating Int32.MinValue yields Int32.MinValue again, so a long parameter removes that last hole. The check for a negative size still runs before any field changes, so a refusal leaves the rectangle untouched. Growing the infinite rectangle by 1 now returns true and gives (-1,-1,Int32.MaxValue,Int32.MaxValue). If the start itself is stopped at Int32.MinValue, the size still grows by twice the delta, so the far edge moves further than the near one. I accept that at the very end of the range.

Center only needs its sum in long. The division still truncates toward zero, so X=1 with LastX=4 gives 2 and X=-3 with LastX=0 gives -1, as before. When the far edge is capped, the centre is the midpoint of the capped range. For X=10 and SizeX=Int32.MaxValue that is 1073741828.

Tests should pin down both halves of the promise. For ordinary values, (10,10,4,4) must still grow by 1 to (9,9,6,6), shrink by 2 to zero size, and refuse to shrink by 3 without changing. At the limits, the tests should cover the moved infinite rectangle on both axes, its intersection with a small rectangle, the union with a negative start, the centre near 2000000000, and Shrink(Int32.MinValue). Int32.MaxValue as a coordinate must stay outside every rectangle, because the far edge is exclusive.

@@ -51,10 +51,22 @@
 		/// <summary>
 		/// lastX and lastY are exclusive ends, as LastX returns them: x=2, lastX=10 gives SizeX=8.
 		/// An end before the start gives a negative size, which is kept as is.
+		/// A distance that an int cannot hold is capped, which keeps the start and moves the end:
+		/// x=-5, lastX=Int32.MaxValue gives SizeX=Int32.MaxValue and so LastX=Int32.MaxValue-5.
 		/// </summary>
 		public static TelvarenRectangle FromStartEnd(int x, int y, int lastX, int lastY)
 		{
-			return new TelvarenRectangle(x, y, lastX - x, lastY - y);
+			return new TelvarenRectangle(x, y, ClampToInt32((long)lastX - x), ClampToInt32((long)lastY - y));
+		}
+
+		/// <summary>
+		/// Returns the int nearest to the value. Sums of coordinates and sizes are calculated as
+		/// long and brought back through here, so that they stop at the limits of an int instead
+		/// of wrapping around to the other sign.
+		/// </summary>
+		private static int ClampToInt32(long value)
+		{
+			return (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, value));
 		}
 
 		public static implicit operator TelvarenRectangle(Rectangle rect)
@@ -137,24 +149,31 @@
 		/// <summary>
 		/// Gets the X coordinate of the lower right corner of the bounding rectangle.
 		/// </summary>
+		/// <remarks>
+		/// An edge outside the range of an int stops at the nearest int. X=10 with
+		/// SizeX=Int32.MaxValue gives LastX=Int32.MaxValue, and SizeX keeps its value.
+		/// </remarks>
 		public int LastX
 		{
 			get
 			{
 				// This is one past the last pixel column, since ContainsX excludes it: X=2,
 				// SizeX=3 gives LastX=5 for columns 2 to 4.
-				return Location.X + Size.X;
+				return ClampToInt32((long)Location.X + Size.X);
 			}
 		}
 
 		/// <summary>
 		/// Gets the Y coordinate of the lower right corner of the bounding rectangle.
 		/// </summary>
+		/// <remarks>
+		/// An edge outside the range of an int stops at the nearest int, as for LastX.
+		/// </remarks>
 		public int LastY
 		{
 			get
 			{
-				return Location.Y + Size.Y;
+				return ClampToInt32((long)Location.Y + Size.Y);
 			}
 		}
 
@@ -166,7 +185,8 @@
 		{
 			get
 			{
-				return Location + Size;
+				// Built from the properties, so the corner stops at the limits of an int too.
+				return new TelvarenVector2(LastX, LastY);
 			}
 		}
 
@@ -180,7 +200,8 @@
 			{
 				// Integer division truncates toward zero: X=1, LastX=4 gives 2, while X=-3,
 				// LastX=0 gives -1.
-				return new TelvarenVector2((X + LastX) / 2, (Y + LastY) / 2);
+				// The sum of two edges may need a long, but half of it always fits an int.
+				return new TelvarenVector2((int)(((long)X + LastX) / 2), (int)(((long)Y + LastY) / 2));
 			}
 		}
 
@@ -311,13 +332,15 @@
 			// The location corner is tested half-open through Contains and the far corner
 			// inclusively. So (0,0,10,10) contains itself but not (10,0,0,5), and a rectangle of
 			// zero size contains no rectangle.
+			// Far edges beyond Int32.MaxValue all stop there, so two rectangles that run past the
+			// limit count as ending at the same place.
 			TelvarenVector2 last = rectangle.LastLocation;
 			return
 				Contains(rectangle.Location) &&
 				(Location.X <= last.X) &&
-				(last.X <= Location.X + Size.X) &&
+				(last.X <= LastX) &&
 				(Location.Y <= last.Y) &&
-				(last.Y <= Location.Y + Size.Y);
+				(last.Y <= LastY);
 		}
 
 		/// <summary>
@@ -340,7 +363,7 @@
 		/// </summary>
 		public bool ContainsY(int y)
 		{
-			return Location.Y <= y && y < Location.Y + Size.Y;
+			return Location.Y <= y && y < LastY;
 		}
 
 		/// <summary>
@@ -349,7 +372,8 @@
 		public bool ContainsX(int x)
 		{
 			// This is the half-open range [X, LastX), so a zero or negative SizeX contains no x.
-			return Location.X <= x && x < Location.X + Size.X;
+			// LastX is at most Int32.MaxValue, so that coordinate itself is in no rectangle.
+			return Location.X <= x && x < LastX;
 		}
 
 		/// <summary>
@@ -362,6 +386,9 @@
 			int maxTop = Math.Max(a.Location.Y, b.Location.Y);
 			int minBottom = Math.Min(a.LastLocation.Y, b.LastLocation.Y);
 
+			// LastLocation stops at the limits of an int, so an input that runs past Int32.MaxValue
+			// still overlaps everything between its start and the limit. The differences below
+			// always fit an int and need no cap of their own.
 			// Edge-touching inputs pass the >= test and give a zero-size rectangle on the shared
 			// edge; only disjoint inputs give Empty. (0,0,10,10) and (5,5,10,10) give (5,5,5,5).
 			return minRight >= maxLeft && minBottom >= maxTop ? new TelvarenRectangle(maxLeft, maxTop, minRight - maxLeft, minBottom - maxTop) : Empty;
@@ -379,7 +406,10 @@
 			int maxRight = Math.Max(Math.Max(a.Location.X, a.LastLocation.X), Math.Max(b.Location.X, b.LastLocation.X));
 			int maxBottom = Math.Max(Math.Max(a.Location.Y, a.LastLocation.Y), Math.Max(b.Location.Y, b.LastLocation.Y));
 
-			return new TelvarenRectangle(minLeft, minTop, maxRight - minLeft, maxBottom - minTop);
+			// Inputs that lie far apart can need a size that an int cannot hold. FromStartEnd then
+			// keeps the upper left corner and caps the size, so the far end of the inputs is left
+			// out: Infinite and (-5,-5,1,1) give (-5,-5,Int32.MaxValue,Int32.MaxValue).
+			return FromStartEnd(minLeft, minTop, maxRight, maxBottom);
 		}
 
 		/// <summary>
@@ -451,22 +481,11 @@
 		/// symmetrically inward on top and bottom or left and right.</remarks>
 		public bool Grow(int delta)
 		{
-			// The check runs before any field changes, so a false result leaves the rectangle as
-			// it was. (10,10,4,4).Grow(1) gives (9,9,6,6); Grow(-2) gives zero size and succeeds,
-			// while Grow(-3) fails.
-			int newSizeX = 2 * delta;
-			if (SizeX + newSizeX < 0 || SizeY + newSizeX < 0)
-			{
-				return false;
-			}
-
+			// (10,10,4,4).Grow(1) gives (9,9,6,6); Grow(-2) gives zero size and succeeds, while
+			// Grow(-3) fails.
 			// As a struct method this changes only the variable it is called on. Calling it on a
 			// copy, such as a property's return value, has no lasting effect.
-			X -= delta;
-			Y -= delta;
-			SizeX += newSizeX;
-			SizeY += newSizeX;
-			return true;
+			return Resize(delta);
 		}
 
 		/// <summary>
@@ -478,7 +497,36 @@
 		/// symmetrically inward on top and bottom or left and right.</remarks>
 		public bool Shrink(int delta)
 		{
-			return Grow(-delta);
+			return Resize(-(long)delta);
+		}
+
+		/// <summary>
+		/// Moves all four sides outward by delta, or inward if delta is negative.
+		/// </summary>
+		/// <returns>Returns false, and changes nothing, if a size would become negative.</returns>
+		/// <remarks>
+		/// The delta is a long because Shrink negates its argument, and the negation of
+		/// Int32.MinValue does not fit an int.
+		/// </remarks>
+		private bool Resize(long delta)
+		{
+			// The check runs before any field changes, so a false result leaves the rectangle as
+			// it was. The new sizes are long, so one above Int32.MaxValue does not look negative.
+			long newSizeX = SizeX + 2 * delta;
+			long newSizeY = SizeY + 2 * delta;
+			if (newSizeX < 0 || newSizeY < 0)
+			{
+				return false;
+			}
+
+			// Start and size are capped separately. Infinite, which is
+			// (0,0,Int32.MaxValue,Int32.MaxValue), grows by 1 to
+			// (-1,-1,Int32.MaxValue,Int32.MaxValue).
+			X = ClampToInt32(X - delta);
+			Y = ClampToInt32(Y - delta);
+			SizeX = ClampToInt32(newSizeX);
+			SizeY = ClampToInt32(newSizeY);
+			return true;
 		}
 
 		/// <summary>
